When an onboarding call fails, its caller gets null and nothing else. No network, a server that turns the request down and a reply without a usable result all look the same, so a page cannot tell the user whether to check the connection or try again later. We want the onboarding services to let a caller find out, after a call that gave null, which of these it was, or that the request never went out. Every call must keep returning what it returns today, including null on failure, so existing pages work unchanged.

Each of the five public calls wraps a single `Post` in its own try block, and each answers any exception with null. The exception is caught without being kept, so whatever it could have told us is lost on the spot. The class comment states the outcome plainly: a failed call gives null. That is a fair contract for a page that only wants data or nothing, but it leaves a page no basis for choosing what to say to the user.

The loss is worse than the catch blocks suggest, because some failures never throw. `Post` reads the body of whatever response comes back and deserialises it without looking at the status code. Suppose the server answers 503 with the body {"Message":"Service unavailable"}. That parses cleanly, `Result` is simply not there, and null comes back as if the server had accepted the request and had nothing to say. So adding detail only in the catch blocks would miss this case entirely.

The knowledge of what went wrong exists only inside `Post`. It is the one place that knows whether the request had been built, whether a response arrived, and what status it carried. I therefore want the failure handled there, once, and the five copies of the try and catch to go. Each public method is then one line naming its route and its input, which is all that really differs between them.

For the shape of the answer, I considered a result wrapper carrying both the value and the reason. It would be the cleanest design on a blank page, but it changes every return type, and pages already assign these results directly, for instance a borough list into a field or a saved id into a string. Letting exceptions escape would be just as disruptive, since those pages rely on getting null. A read-only property on the service object, `LastFailure`, adds the information without disturbing anyone who does not ask for it.

The kinds follow what a page could act on. `NotSent` means the request could not be prepared, for example because the input did not serialise. `NoConnection` means sending it or reading the answer failed, which includes a timeout. `Refused` means an answer came with an error status and no usable result. `NoResult` means the status was fine but the body held no readable `Result`. `None` means the call gave a value. Finer distinctions, such as the exact status code, would be of little use on a page.

To work out the kind I would rather track progress than match exception types. What an HTTP handler throws when the network drops differs between platforms, and a list of types would be easy to get wrong. A local variable starts at `NotSent`, becomes `NoConnection` just before `PostAsync`, and once the body is read becomes `NoResult` or `Refused` depending on `IsSuccessStatusCode`. Whatever throws, the variable already names the stage that failed, and a single catch of `Exception` covers the same ground as the old ones.

Two inputs show the difference. With the network off, `GetBoroughList` today has `PostAsync` throw and gives null; afterwards it still gives null and `LastFailure` is `NoConnection`. With the 503 reply above, it gives null today without any exception; afterwards it gives null and `LastFailure` is `Refused`. A gateway that answers 502 with an HTML page makes the deserialiser throw, and this also ends up as `Refused`, because the status is judged before the parsing starts.

I deliberately do not turn an error status into a failure by itself. Today an error reply whose body does carry a `Result` hands that `Result` to the caller, and the server may rely on this, so it has to stay. Hence the reason is recorded only when the result is null, and a reply of that sort leaves `LastFailure` at `None`. An empty list or an empty string is likewise a value and not a failure. An empty body with status 200 deserialises to no reply object at all, so reading `Result` throws; it becomes null with `NoResult`.

`Post` has to stop being static, since it now writes to the object, and its catch returns `default(T)`. All five calls ask for either a list or a string, so that is null exactly as before. The routes, the wrapper names and the JSON sent are the same.

The property describes the call that finished last on that object, and it is set only when a call finishes. Two overlapping calls on one object would therefore overwrite each other's reason, which the comment hints at by saying last finished. The pages I know of mostly create their own service object, so this is probably no problem in practice. The participant list page calls `RemoveChildUserDetails` on an object it does not keep, so it would have to hold on to that object before it could read the reason.

A test should pin the returned value and the reason together, against a local server that can be told what to answer. The cases worth having are a good reply, an error status with and without a `Result`, an HTML body, an empty body with status 200, and an address where nothing listens. One more should make a failing call followed by a successful one on the same object and check that the reason goes back to `None`, since a stale reason would be the easiest mistake to introduce later.

@@ -12,20 +12,25 @@
     /// <summary>
     /// The onboarding wizard's calls (boroughs, valid lists, saving the user or a child, the
     /// device token). Each posts its input inside a named wrapper to "OnBoarding/..." and reads
-    /// the reply's Result; a failed call gives null.
+    /// the reply's Result; a failed call gives null, and LastFailure then says why.
     /// </summary>
     public class OnBoardingServices
     {
+        /// <summary>
+        /// NotSent: the request could not be prepared. NoConnection: sending it or reading the
+        /// answer failed. Refused: an error status without a Result. NoResult: a good status
+        /// without a readable Result.
+        /// </summary>
+        public enum Failure { None, NotSent, NoConnection, Refused, NoResult }
+
+        /// <summary>
+        /// Why the last finished call gave null; None when it gave a value.
+        /// </summary>
+        public Failure LastFailure { get; private set; }
+
         public async Task<List<BoroughMultiSelectList>> GetBoroughList(string appName)
         {
-            try
-            {
-                return await Post<List<BoroughMultiSelectList>>("OnBoarding/GetBoroughList", new Dictionary<string, object> { { "AppName", appName } });
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await Post<List<BoroughMultiSelectList>>("OnBoarding/GetBoroughList", new Dictionary<string, object> { { "AppName", appName } });
         }
 
         /// <summary>
@@ -33,14 +38,7 @@
         /// </summary>
         public async Task<List<string>> GetLinkedDataValidList(string appName, string fieldName)
         {
-            try
-            {
-                return await Post<List<string>>("OnBoarding/GetLinkedDataValidList", new Dictionary<string, object> { { "AppName", appName }, { "FieldName", fieldName } });
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await Post<List<string>>("OnBoarding/GetLinkedDataValidList", new Dictionary<string, object> { { "AppName", appName }, { "FieldName", fieldName } });
         }
 
         /// <summary>
@@ -48,14 +46,7 @@
         /// </summary>
         public async Task<string> SaveUserDetails(UserOnboardingDetails input)
         {
-            try
-            {
-                return await Post<string>("OnBoarding/SaveUserDetails", new Dictionary<string, object> { { "UserOnboardingDetails", input } });
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await Post<string>("OnBoarding/SaveUserDetails", new Dictionary<string, object> { { "UserOnboardingDetails", input } });
         }
 
         /// <summary>
@@ -63,14 +54,7 @@
         /// </summary>
         public async Task<string> RemoveChildUserDetails(string childUserId, string appName)
         {
-            try
-            {
-                return await Post<string>("OnBoarding/RemoveChildUserDetails", new Dictionary<string, object> { { "UserId", childUserId }, { "AppName", appName } });
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await Post<string>("OnBoarding/RemoveChildUserDetails", new Dictionary<string, object> { { "UserId", childUserId }, { "AppName", appName } });
         }
 
         /// <summary>
@@ -78,25 +62,34 @@
         /// </summary>
         public async Task<string> Updatedevicetoken(UpdateDeviceTokenInput input)
         {
+            return await Post<string>("OnBoarding/Updatedevicetoken", new UpdateDeviceTokenInputObject { UpdateDeviceTokenInput = input });
+        }
+
+        async Task<T> Post<T>(string route, object input)
+        {
+            // What a failure from here on means; moves on with the call.
+            Failure failure = Failure.NotSent;
             try
             {
-                return await Post<string>("OnBoarding/Updatedevicetoken", new UpdateDeviceTokenInputObject { UpdateDeviceTokenInput = input });
+                HttpClient client = new HttpClient();
+                client.BaseAddress = new Uri(ServiceHelper.ServiceUrl);
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                StringContent content = new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json");
+
+                failure = Failure.NoConnection;
+                HttpResponseMessage response = await client.PostAsync(route, content);
+                string serializedJson = await response.Content.ReadAsStringAsync();
+
+                failure = response.IsSuccessStatusCode ? Failure.NoResult : Failure.Refused;
+                T result = JsonConvert.DeserializeObject<Reply<T>>(serializedJson).Result;
+                LastFailure = result == null ? failure : Failure.None;
+                return result;
             }
             catch (Exception)
             {
-                return null;
+                LastFailure = failure;
+                return default(T);
             }
-        }
-
-        static async Task<T> Post<T>(string route, object input)
-        {
-            HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(ServiceHelper.ServiceUrl);
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            StringContent content = new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json");
-
-            string serializedJson = await (await client.PostAsync(route, content)).Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<Reply<T>>(serializedJson).Result;
         }
 
         class Reply<T>
